Saving a file to the shared Downloads collection exposes the entry as soon as it is created, before any bytes are in it. If the stream cannot be opened or the write fails, an empty or truncated file stays there under the real name, and the caller has no URI with which to remove it. Other apps should see a saved file only once it is complete, and a failed save should leave nothing behind wherever it can be removed. Errors should reach the caller as they do today. If the finished file cannot be made visible, the caller should get null rather than a URI.

AddFile works in two steps against the content resolver. Insert creates a row in MediaStore.Downloads.ExternalContentUri from the display name and MIME type, and only then is an output stream opened on the returned URI and the byte array written into it. The comment above Insert says as much: the entry exists before any bytes do. Nothing in the values marks the row as unfinished, so from the moment Insert returns, the collection offers a file with the right name and no content.

That causes two problems. While WriteAsync runs, a file manager or any other app that looks at Downloads can find the entry and open something empty or half written. And when the save does not finish, the row stays for good. The null-stream branch returns null and leaves it, and an exception from WriteAsync passes through a finally block that disposes the stream but never touches the row.

The second problem is the worse one, because nobody can repair it afterwards. The URI is only handed out as the last step of a successful write, so a caller who gets null or an exception has no handle on what was created. If that caller retries with the same file name, the store probably keeps both entries, and the user ends up with a broken file beside the good one. The clean-up therefore has to live in AddFile, the one place that knows newUri.

MediaStore has a column for exactly this situation. An entry inserted with IsPending set to 1 is reserved for the app that created it, and setting the column to 0 makes it an ordinary shared file. The column belongs to the same platform level as the Downloads collection that the method already depends on, so I need no version check beyond whatever already guards this service. It also sits on MediaStore.IMediaColumns, next to the DisplayName and MimeType constants that SetContentValues uses.

I consider only deleting the row on failure and leaving visibility alone. That deals with leftovers in the ordinary error paths, but it still shows an incomplete file during every save, and it does nothing when the process is killed mid-write, since no finally block runs then. With the pending flag, even that case leaves a row that other apps do not see. Conversely, the flag without a delete would pile up hidden rows after each failure. The two belong together.

The order of the steps matters. The entry must not become visible before the stream is closed, because closing may still flush data and may itself fail. At present the stream is disposed in the finally block of the same method that returns the URI, which leaves no natural spot after disposal to publish from. So I let the stream handling become its own method, WriteContent, which returns true once the bytes are written and false when no stream can be opened. By the time its awaited result reaches AddFile, disposal is done, and PublishEntry runs on a closed file.

AddFile then keeps one local flag, isPublished, which starts false and becomes true only when PublishEntry reports success. Its finally block deletes the entry whenever the flag is still false. That single condition covers a stream that could not be opened, an exception from opening, writing or disposing, and a publish that throws or is refused. I prefer this to a catch block with a rethrow: the exception travels on untouched, and the branch that returns null without throwing gets the same clean-up.

PublishEntry relies on the row count that Update returns. A count of zero means that the row is not there to be published, for instance because something removed it while the bytes were being written. Under the present lines AddFile would still return the string of a URI that leads nowhere. With the new lines it returns null, which is already how this method says that no file was produced. This is a new way for callers to receive null, but it is a result that they must handle today anyway for a failed insert.

Deleting can fail too, and it happens inside a finally block, where a second exception would replace the first. A caller that should learn about a full disk would instead hear about a failed delete. DeleteEntry therefore swallows its own exceptions, with a comment that gives the reason. The cost is small: an entry that survives has normally not been published, so it is still pending and other apps do not see it. This is the one place where I accept a silent failure, and only because a real outcome is already on its way to the caller.

Take a call of AddFile with "report.pdf" and five bytes. Today Insert makes a visible, empty report.pdf, the five bytes are written, and the URI string comes back. With the new lines Insert makes a pending report.pdf, the five bytes are written, the stream is closed, Update sets IsPending to 0 and reports one row, and the URI string comes back as before. The caller sees the same kind of result; the difference is that no other app is shown the file while it is empty.

Now take "report.pdf" with null for the bytes. Today the row is inserted, the stream opens, and evaluating bytes.Length throws a NullReferenceException; the stream is disposed and an empty, visible report.pdf remains. With the new lines the same exception comes out of WriteContent, isPublished is still false, DeleteEntry removes the row, and the NullReferenceException reaches the caller. If OpenOutputStream returns null instead, the answer is null both before and after, but the row is now gone as well.

The service is registered as a single instance, so overlapping saves share one object. That is safe here, because the flag and the URI are locals of each call and the resolver field is only read. Two simultaneous saves each publish or delete their own row and cannot affect one another's.

Update and Delete are synchronous calls, as Insert already is, and they run after the awaited write on whatever context the caller resumes on. Publishing probably makes the store do a little work of its own, such as renaming the file, so it still has to be checked on a device that a large save from the main thread does not stutter. I do not move the calls to another thread now, since Insert and the opening of the stream follow the same pattern.

A test should pin the order and the outcomes, most likely as an instrumented test against a real resolver or a stub provider. A successful save should end with IsPending at 0, the exact bytes readable and a non-null URI. A write that throws should surface that same exception and leave no row. A null stream should give null and leave no row, an update that touches zero rows should give null, and a delete that throws should not mask the write's exception. The comments that describe the inserted values and the method's contract also have to mention the pending state, or they would be wrong.

@@ -2,8 +2,10 @@
  * Adds, checks and reads files in the shared MediaStore Downloads collection through the
  * application's content resolver. AddFile creates an entry named after the file, with a MIME type
  * from the detection service, writes the bytes into it and returns the new content URI as a
- * string. IsUriAvailable and GetContent accept such strings. When the entry cannot be created or a
- * stream cannot be opened, these methods return null instead of throwing.
+ * string. The entry stays pending, hidden from other apps, until all bytes are written, and it is
+ * deleted again when the save fails. IsUriAvailable and GetContent accept such strings. When the
+ * entry cannot be created or published, or a stream cannot be opened, these methods return null
+ * instead of throwing.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -30,8 +32,8 @@
         {
             var contentValues = SetContentValues(fileName);
             var collection = MediaStore.Downloads.ExternalContentUri;
-            // Insert creates the entry before any bytes exist, and the stream is then opened on
-            // the URI it returns.
+            // Insert creates the entry before any bytes exist, so it starts out pending and other
+            // apps do not see it yet.
             var newUri = _contentResolver.Insert(collection, contentValues);
             
             if (newUri == null)
@@ -40,24 +42,52 @@
                 return null;
             }
             
-            var outputStream = _contentResolver.OpenOutputStream(newUri);
+            var isPublished = false;
+
+            try
+            {
+                // WriteContent has closed the stream when it returns, so the entry is published
+                // with its full content.
+                if (await WriteContent(newUri, bytes))
+                {
+                    isPublished = PublishEntry(newUri);
+                }
+
+                return isPublished ? newUri.ToString() : null;
+            }
+            finally
+            {
+                // Covers a missing stream, a refused publish and any exception on the way, which
+                // still reaches the caller.
+                if (!isPublished)
+                {
+                    DeleteEntry(newUri);
+                }
+            }
+        }
+
+        // Returns false when no stream can be opened on the entry.
+        private async Task<bool> WriteContent(Uri entryUri, byte[] bytes)
+        {
+            var outputStream = _contentResolver.OpenOutputStream(entryUri);
             
             try
             {
                 if (outputStream == null)
                 {
-                    return null;
+                    return false;
                 }
 
-                // The URI is returned only after the write finishes, and the finally block
-                // disposes the stream on every path, including when the write throws.
+                // The finally block disposes the stream on every path, including when the write
+                // throws.
                 await outputStream.WriteAsync(bytes, 0, bytes.Length);
 
-                return newUri.ToString();
+                return true;
             }
             finally
             {
-                // This tells the SDK to release the file.
+                // This tells the SDK to release the file, which has to happen before the entry is
+                // published.
                 if (outputStream != null)
                 {
                     await outputStream.DisposeAsync();
@@ -121,16 +151,41 @@
             }
         }
 
+        // Clears the pending flag, which makes the entry visible to other apps. The result is
+        // false when the store has no such entry to update.
+        private bool PublishEntry(Uri entryUri)
+        {
+            var values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.IsPending, 0);
+
+            return _contentResolver.Update(entryUri, values, null, null) > 0;
+        }
+
+        private void DeleteEntry(Uri entryUri)
+        {
+            try
+            {
+                _contentResolver.Delete(entryUri, null, null);
+            }
+            catch (System.Exception)
+            {
+                // The clean-up is best effort and must not hide the failure that led here. An
+                // entry that cannot be deleted is normally still pending, so other apps do not
+                // see it.
+            }
+        }
+
         private ContentValues SetContentValues(string fileName)
         {
             var mimeTypeDetectionService = _mimeTypeDetectionService;
             var mimeType = mimeTypeDetectionService.GetMimeTypeFromFileName(fileName);
 
             var values = new ContentValues();
-            // Only the display name and MIME type are set here, and the remaining columns are left
-            // to the provider.
+            // Only the display name, the MIME type and the pending flag are set here, and the
+            // remaining columns are left to the provider.
             values.Put(MediaStore.IMediaColumns.DisplayName, fileName);
             values.Put(MediaStore.IMediaColumns.MimeType, mimeType);
+            values.Put(MediaStore.IMediaColumns.IsPending, 1);
 
             return values;
         }
